In the shared-medium scan dialog, ticks can only be changed one ticket at a time, so an operator handling a large group has to tap every row to include everyone, or to start again from nothing. The dialog's view model should offer two actions the view can bind to: tick every selectable ticket, and clear every selectable ticket. Disabled tickets must stay as they are. Each action should be available only while it would change something, including just after the list is loaded or emptied. The confirm button must follow the result, and single taps must keep working as today.

The selection commands this view model exposes today stop at SelectedItemChangedCommand, which receives one MultiTicketItemDto and hands it to SelectedIndexChanged. Nothing works on the whole list. For a medium carrying two permissions that is fine, but the list has no fixed size, and the cost of changing everyone's state grows by one tap per ticket. The need is a bulk action in both directions.

The end of the tap handler already contains what any selection change has to do afterwards. It sets Model.IsPositiveButtonEnabled from Model.Tickets.Any(x => x.IsChecked), then assigns Model.Tickets to itself, which the comment explains as the way to make the collection refresh. A bulk action needs exactly these two steps, once, after all items are changed. I move them into RefreshSelection and let both paths call it, so the confirm button cannot follow one rule after a tap and another after a bulk change.

I choose two commands, SelectAllCommand and ClearSelectionCommand, over one toggle. A toggle has to decide what a mixed list means, and the view would need an extra flag to know which label to show. That flag would belong on the model, which is a separate class I would rather leave alone. With two commands each has one fixed meaning, and its availability says everything the view needs to know.

Availability comes from CanExecute. Ticking all is possible when some enabled ticket is unticked; clearing is possible when some enabled ticket is ticked. One helper, HasSelectable, answers both by taking the state to look for. On a mixed list both are available, on a uniform list only one is, and on an empty list neither is, because Any over nothing is false. No separate case for the loading state is needed, since the list is emptied in ClearValues at that point.

The existing property style does not suit this. SelectedItemChangedCommand returns a new Command on every read, which is harmless for a command that is always available. For a command whose availability changes, the notification must be raised on the very instance the button subscribed to; a fresh instance would have no listeners. So the two new commands are created once in the constructor, held in readonly fields, and exposed through ICommand properties that return those fields.

The availability has to be announced again wherever the ticks or the list change. There are three such moments: after a tap or bulk change, after the built list has been assigned and the confirm button's initial state set, and after ClearValues empties the list in place. If the last one were forgotten, a bulk button could stay enabled over a list that is being rebuilt. I put the announcement in RefreshSelectionCommands and call it at each of these points.

Threading deserves care here. ShowForm is invoked from the scan view model with the shared-medium elements of the session's scan result, and I have not established which thread that call arrives on. Xamarin.Forms marshals property changes that reach a binding, but a Button reacts to CanExecuteChanged directly on the thread that raises it. Raising it from a worker thread would touch a native control from the wrong place. I therefore raise both notifications inside Device.BeginInvokeOnMainThread. I write the type with its namespace so it cannot clash with a like-named type from the other imports.

Deferring the notification is safe because it carries no state. When the queued action runs, the button asks CanExecute again and the predicate reads Model.Tickets as it is at that moment. If the dialog is loaded and then reset before the queue is drained, both notifications simply find the emptied list and leave the buttons disabled. Order between them does not matter.

Disabled tickets are skipped by the bulk method in either direction. A ticket that cannot be picked by hand should not slip into the confirmed set through a shortcut. Tickets already in the wanted state are skipped as well, so ChangeColors runs only for rows whose tick really changes. The collection refresh then happens once, however many rows were touched.

Take four tickets, three enabled and unticked, the fourth disabled and unticked. Under the present lines, getting all three ticked takes three taps, with the collection reassigned after each of them. Under the new lines one execution of SelectAllCommand ticks the three, leaves the fourth alone, sets the confirm button to enabled and reassigns the collection once. Afterwards ticking all reports unavailable, since no enabled ticket is unticked, and clearing reports available.

Now take the same list with only the first ticket ticked, and tap that one. The present lines compute Any over four unticked items and set the confirm button to false; the new lines reach the same value through RefreshSelection. The only addition is that clearing is announced as unavailable while ticking all stays available. Executing ClearSelectionCommand instead of tapping gives the same end state.

The confirm button's state right after loading stays as it is, set from isPositiveButtonEnabled, which the build gathers. It would be tempting to run RefreshSelection there as well, but that would swap the rule for the initial state to one based on ticks, and whether the two agree depends on how MultiTicketItemDto starts out. Only the command notification is added at that point.

Errors in the bulk method follow the convention used around it: the form is hidden and the exception goes to ScanResultMediator.HandleErrors. Nothing about ShowForm changes, so its caller passes the same argument and gets the same dialog. The layout still has to bind two buttons to the new commands before an operator sees them; that belongs to the view, and until it happens the dialog behaves as before.

A test should pin that ticking all affects only enabled tickets, that clearing unticks them again, and that the confirm button follows each time. It should check CanExecute of both commands on an empty, a uniform, a mixed and an entirely disabled list. It should also read each command property twice and expect the same instance, since that is what the notification relies on. Because the notification is posted to the main thread, such tests need a Xamarin.Forms platform initialised, real or mocked, and should let queued actions run before counting CanExecuteChanged.

@@ -1,7 +1,8 @@
 /*
  * Presents a dialog listing the permissions from a shared-medium scan and lets the user tick which
- * ones to commit. Callers open it through the static ShowForm delegate, which rebuilds the ticket
- * list, sorts it and sets the visibility flags on Model. Confirming sends the checked permissions
+ * ones to commit, one by one or all selectable ones at once. Callers open it through the static
+ * ShowForm delegate, which rebuilds the ticket list, sorts it and sets the visibility flags on
+ * Model. Confirming sends the checked permissions
  * to the session and shows the result; cancelling resets the dialog and returns the scan screen to
  * its main state. Reset cancels a shared CancellationTokenSource so that a list still being built
  * stops before it writes to Model.
@@ -36,6 +37,13 @@
         private CancellationTokenSource _cts = new CancellationTokenSource();
 
         /// <summary>
+        /// The bulk selection commands are created once and kept, unlike the other commands here,
+        /// because CanExecuteChanged has to be raised on the instance the view is bound to.
+        /// </summary>
+        private readonly Command _selectAllCommand;
+        private readonly Command _clearSelectionCommand;
+
+        /// <summary>
         /// Static, and each constructor overwrites it, so the most recently created instance
         /// receives every Show call.
         /// </summary>
@@ -49,11 +57,30 @@
 
         public ICommand SelectedItemChangedCommand => new Command<MultiTicketItemDto>(SelectedIndexChanged);
 
+        /// <summary>
+        /// Ticks every enabled item. Can execute only while at least one enabled item is unticked.
+        /// </summary>
+        public ICommand SelectAllCommand => _selectAllCommand;
+
+        /// <summary>
+        /// Unticks every enabled item. Can execute only while at least one enabled item is ticked.
+        /// </summary>
+        public ICommand ClearSelectionCommand => _clearSelectionCommand;
+
         public MultiTicketModel Model { get; set; }
 
         public MultiTicketViewModel()
         {
             Model = new MultiTicketModel();
+
+            // Each command is available only while it would change at least one item, so on a
+            // partly ticked list both are available and on an empty list neither is.
+            _selectAllCommand = new Command(
+                () => SetAllChecked(true),
+                () => HasSelectable(false));
+            _clearSelectionCommand = new Command(
+                () => SetAllChecked(false),
+                () => HasSelectable(true));
 
             // The async lambda returns nothing to the caller, so exceptions are not observed
             // there; Show and SetMultiPermissionData catch their own.
@@ -176,6 +203,9 @@
                     Model.IsEmptyListVisible = !Model.Tickets.Any(); 
                     Model.IsListVisible = !Model.IsEmptyListVisible;
                     Model.IsPositiveButtonEnabled = isPositiveButtonEnabled;
+
+                    // The new list decides which bulk selection commands are available.
+                    RefreshSelectionCommands();
                 }
             }
             catch (Exception e)
@@ -220,18 +250,79 @@
                     }
                 }
 
-                // After a tap the button depends on whether anything is checked, not on the scan
-                // results used when the list was built.
-                Model.IsPositiveButtonEnabled = Model.Tickets.Any(x => x.IsChecked);
-
-                //need to trigger this event to refresh collection
-                Model.Tickets = Model.Tickets;
-            }
-            catch (Exception e)
-            {
-                Model.IsFormVisible = false;
-                ScanResultMediator.HandleErrors(e);
-            }
+                RefreshSelection();
+            }
+            catch (Exception e)
+            {
+                Model.IsFormVisible = false;
+                ScanResultMediator.HandleErrors(e);
+            }
+        }
+
+        /// <summary>
+        /// Brings every enabled item to the given checked state and refreshes the form once at the
+        /// end, however many items were changed.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            try
+            {
+                foreach (MultiTicketItemDto ticket in Model.Tickets)
+                {
+                    // Disabled items keep their state, the same as when they are tapped. Items
+                    // already in the wanted state need no new colours.
+                    if (!ticket.IsEnabled || ticket.IsChecked == isChecked) continue;
+
+                    ticket.IsChecked = isChecked;
+                    ChangeColors(ticket);
+                }
+
+                RefreshSelection();
+            }
+            catch (Exception e)
+            {
+                Model.IsFormVisible = false;
+                ScanResultMediator.HandleErrors(e);
+            }
+        }
+
+        /// <summary>
+        /// True if at least one enabled item has the given checked state. Disabled items never
+        /// count, so a list with only disabled items gives false for both states.
+        /// </summary>
+        private bool HasSelectable(bool isChecked)
+        {
+            return Model.Tickets.Any(x => x.IsEnabled && x.IsChecked == isChecked);
+        }
+
+        /// <summary>
+        /// Updates everything that depends on the checked items. Called after a single tap and
+        /// after a bulk change, so both follow the same rules.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            // After a change by the user the button depends on whether anything is checked, not on
+            // the scan results used when the list was built.
+            Model.IsPositiveButtonEnabled = Model.Tickets.Any(x => x.IsChecked);
+
+            //need to trigger this event to refresh collection
+            Model.Tickets = Model.Tickets;
+
+            RefreshSelectionCommands();
+        }
+
+        /// <summary>
+        /// Makes the view ask again whether the bulk selection commands can execute. Buttons handle
+        /// CanExecuteChanged on the thread that raises it, so it is always raised on the main
+        /// thread; the answer is taken from the list as it is at that moment.
+        /// </summary>
+        private void RefreshSelectionCommands()
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                _selectAllCommand.ChangeCanExecute();
+                _clearSelectionCommand.ChangeCanExecute();
+            });
         }
 
         private void ChangeColors(MultiTicketItemDto item)
@@ -276,6 +367,9 @@
                 Model.IsEmptyListVisible = false;
                 // Empties the current list in place rather than assigning a new one.
                 Model.Tickets.Clear();
+
+                // With no items left, neither bulk selection command is available.
+                RefreshSelectionCommands();
             }
             catch (Exception e)
             {
